Some iOS build settings only make sense together, yet they can only be written one at a time. Replacing the PKCS#12 certificate takes two calls, and if the password call is forgotten the bag keeps the password of the previous certificate. The three location usage descriptions have the same problem: an app that wants one explanation for every location prompt must repeat the text three times, and a missed entry goes unnoticed. Callers should be able to write the certificate with its password, and one text for all location descriptions, in a single step. The existing individual setters must keep working as they do.

The accessors here map one setting to one key, and that is fine while settings are independent. Two groups are not. The comment in GetIosPkcs12Certificate says outright that nothing keeps the certificate and its password in step, and the one in SetIosPkcs12Password says that changing the certificate alone leaves the old password in the bag. The location comment says that each of the three descriptions must be set on its own. In both cases the class leaves the caller to remember the whole group.

Take a bag that holds certificate A with password "old-pass". A caller moves to certificate B and calls only the certificate setter. The bag then holds B with "old-pass", and no line here signals the mismatch. The failure probably surfaces much later, when the iOS build tries to open the certificate. With a combined setter whose signature demands both values, the same caller passes B and "new-pass" and the bag ends up with exactly that pair. The password can no longer be forgotten silently, because the call does not compile without it.

For location, suppose the text is "Shows nearby sites" and the caller sets only the when-in-use description. Today the other two keys keep whatever they held, perhaps an outdated sentence or nothing at all. With SetAllLocationUsageDescriptions the one text lands under all three keys, so reading any of the three gives "Shows nearby sites". I take one string and not three: a method with three string parameters in a row invites swapped arguments and saves little over three calls. An app that wants different wording for one prompt can call that single setter afterwards, and the later write wins.

I considered making the existing setters do more, for instance clearing the password whenever a certificate is written, or copying a location text into entries that are empty. Both would change results for callers who use the single setters correctly today. Someone who writes the password first and the certificate second would lose the password. Separate, explicitly named methods leave those callers alone. I also prefer a distinct name to a second overload of the certificate setter, since the name then says that the password is written too.

The new methods go through the existing single setters and do not repeat the SetPropertyValue calls with their keys. Each key then stays tied to one place for writing, and if a single setter ever gains a check, the combined one picks it up. They carry NoInlining like the accessors around them. No value check is added: SetIosPkcs12Password and SetLocationWhenInUseUsageDescription store what they are given, and a null or empty text takes the same path through the combined call.

One limit deserves to be stated in the code. The combined certificate call is two writes in sequence, not a transaction. If the bag throws on the second write, the first one has already happened. Reading the old certificate and restoring it would be possible, but the restoring write could fail just as well, so I keep the behaviour simple and document the order. The location method likewise overwrites any differing texts that are already present, which is its purpose but should be said in its summary.

Several comments become false and have to follow. The certificate getter can no longer claim that nothing keeps the pair in step, the password setter is no longer the only way to replace the old password, and the location getter can no longer say that each text must be set on its own. SetLocationWhenInUseUsageDescription also calls itself the last setter in the group, which stops being true once another method comes after it.

A test should use a bag prefilled with an old certificate and password, make the combined call, and check that both getters return the new values. For location, it should prefill three different texts, write one, and read it back through all three getters. A further check should change one description with its single setter after that and confirm that the other two keep the shared text. It is also worth pinning that the single certificate setter still leaves the password untouched.

@@ -266,8 +266,8 @@
          public static FileType GetIosPkcs12Certificate(IPropertyBag properties)
          {
             // The certificate is held as a FileType value, while its password sits separately
-            // under IosPkcs12PasswordPropertyName as a string. Separate setters write the two, and
-            // nothing in this class keeps them in step.
+            // under IosPkcs12PasswordPropertyName as a string. The single setters do not keep the
+            // two in step. SetIosPkcs12CertificateAndPassword writes both in one call.
             return properties.GetPropertyValue<FileType>(Constants.IosPkcs12CertificatePropertyName);
          }
 
@@ -288,8 +288,22 @@
          public static void SetIosPkcs12Password(IPropertyBag properties, string value)
          {
             // Stored as given, with no pairing check against the certificate. Changing the
-            // certificate alone leaves the old password in the bag until this setter is called.
+            // certificate alone leaves the old password in the bag until this setter or
+            // SetIosPkcs12CertificateAndPassword is called.
             properties.SetPropertyValue(Constants.IosPkcs12PasswordPropertyName, value);
+         }
+
+         /// <summary>
+         /// Writes the certificate and the password that belongs to it in one call, so that a new
+         /// certificate is not left next to the password of the previous one.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public static void SetIosPkcs12CertificateAndPassword(IPropertyBag properties, FileType certificate, string password)
+         {
+            // Two writes in sequence, not a transaction. If the bag throws on the password, the
+            // certificate has already been replaced.
+            SetIosPkcs12Certificate(properties, certificate);
+            SetIosPkcs12Password(properties, password);
          }
          public static string ContactsUsageDescription_DisplayName => Resources.ContactsUsageDescription_DisplayName;
 
@@ -415,8 +429,8 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          public static string GetLocationAlwaysAndWhenInUseUsageDescription(IPropertyBag properties)
          {
-            // The three location descriptions are separate keys. This class does not derive one
-            // from another or require them together, so each must be set on its own.
+            // The three location descriptions are separate keys, and each has its own setter. Use
+            // SetAllLocationUsageDescriptions to store the same text under all of them.
             return properties.GetPropertyValue<string>(Constants.LocationAlwaysAndWhenInUseUsageDescriptionPropertyName);
          }
 
@@ -453,10 +467,24 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          public static void SetLocationWhenInUseUsageDescription(IPropertyBag properties, string value)
          {
-            // This is the last setter in this group. Like most of the others, it writes without
-            // Validate, so only the security level and devices go through a value check before
-            // storing.
+            // This is the last single-key setter in this group. Like most of the others, it writes
+            // without Validate, so only the security level and devices go through a value check
+            // before storing.
             properties.SetPropertyValue(Constants.LocationWhenInUseUsageDescriptionPropertyName, value);
+         }
+
+         /// <summary>
+         /// Stores one text as the description for all three location keys. Any differing texts
+         /// already in the bag are overwritten.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public static void SetAllLocationUsageDescriptions(IPropertyBag properties, string value)
+         {
+            // A caller that needs different wording for one of the keys can call its single setter
+            // after this method.
+            SetLocationAlwaysAndWhenInUseUsageDescription(properties, value);
+            SetLocationAlwaysUsageDescription(properties, value);
+            SetLocationWhenInUseUsageDescription(properties, value);
          }
       }
    }
